Digital PTZ in the video viewer is not safe across threads. The stepping timer runs on a thread-pool thread. It sets the viewer's zoom area from there, and it changes zoom and position while the UI thread may be stopping or resetting the same state. A step that is already running when the user releases a button or presses Home can still move the picture. After Home, the viewer can then be left slightly zoomed instead of showing the whole image. Every update should reach the viewer on its own thread, in order. Once a stop or reset is done, no later step may change the view.

The controller keeps three doubles, `_zoom`, `_centerX` and `_centerY`, plus the current `_move`. A `System.Threading.Timer` calls `Step` every `STEP_MS` milliseconds. The constructor's own comment says the callback runs on a thread-pool thread, not the UI thread. `Step` changes the three doubles and calls `Apply`, and `Apply` writes `_viewer.DigitalZoomArea` directly. The same fields are also written by `ResetDigitalPTZ`. That method, like `Stop` and `DigitalPtzCommand`, is called from the video viewer's request handling, most probably on the UI thread. So two threads share the fields with no synchronisation, and a UI control property is set from a thread that does not own it.

There are two distinct faults. The first is the cross-thread write to the viewer control. Depending on the control, this either throws or quietly corrupts the rendering state. The second is ordering. `Stop` only calls `_timer.Change(Timeout.Infinite, Timeout.Infinite)`, which stops future ticks but does not wait for a callback that is already running or already queued. The callback has no way of knowing it was cancelled, so a late tick still changes the state and pushes a new area.

A concrete case shows the second fault. The user is zooming in at 4x and presses Home. `ResetDigitalPTZ` calls `Stop`, sets `_zoom` to 1 and the centre to 0.5, and `Apply` sets the area to (0, 0, 1, 1). A tick that had already started then runs `Step`. It computes `_zoom = 1 * 1.05 = 1.05`, so the size is about 0.952 and the rectangle starts near 0.024 on both axes. The viewer ends up at 1.05x even though Home was the last thing the user asked for. Torn interleavings are also possible: `Step` can read `_zoom` before the reset and `_centerX` after it, which mixes old and new state.

For the first fault, I capture `SynchronizationContext.Current` in the constructor. The viewer and the controller are built together in the video viewer class, so this is almost certainly the UI context. `Apply` then posts the assignment to that context instead of setting the property on the calling thread. I prefer this to reaching for the control's own invoke methods. It relies only on `System.Threading`, which the file already imports, and it does not depend on which UI framework `ImageViewerControl` derives from. If there is no context, for example if the controller is ever created off a UI thread, `Apply` falls back to setting the property directly, which is what happens today.

For the second fault, I add a private lock object and a `_moving` flag. `DigitalPtzCommand` sets `_move` and `_moving` and re-arms the timer under the lock. `Stop` clears `_moving` and disarms the timer under the lock. `ResetDigitalPTZ` holds the lock across its call to `Stop`, the field resets and `Apply`; the monitor is re-entrant, so calling `Stop` from inside is fine. `Step` takes the lock first and returns at once if `_moving` is false. A tick that was in flight when the user stopped or pressed Home then becomes a no-op instead of a late move.

The subtle part is where the post happens. If `Step` computed the rectangle under the lock and posted it after releasing the lock, a reset could take the lock in between and post its full-image area first. The stale step area would then arrive second and win. Posting inside the lock means the posts happen in the same order as the state changes. `SynchronizationContext.Post` is asynchronous, so calling it while holding the lock cannot deadlock against the UI thread. `Send` could deadlock, which is why I do not use it. The posted delegate captures the `RectangleF` value computed under the lock, so it never reads the fields later.

Another alternative would be to stop the timer with a wait handle, using the `Dispose(WaitHandle)` style, so that `Stop` blocks until callbacks finish. That only works when the timer is being disposed, not merely paused. It would also block the UI thread while a callback waits on that same UI thread, which is a deadlock. The flag checked under the lock does the same job without waiting.

One behaviour changes in a way a caller could notice. When `ResetDigitalPTZ` is called on the UI thread, the viewer's zoom area now changes on the next message-loop turn instead of before the method returns. I keep the post even on the UI thread. Setting the property directly there would jump ahead of any step area that is still queued, and that queued area would then overwrite the reset, which is exactly the bug. The video viewer only calls reset and then carries on, so a deferred update should be harmless, but that is worth checking when it is wired up.

Overlapping ticks are also covered now. If a `Step` and its post ever take longer than 100 ms, the next tick simply waits on the lock instead of racing on the doubles. The state changes stay strictly sequential, and the clamping in `Apply` always sees a consistent zoom and centre.

The maths does not change. A step still multiplies zoom by 1.05 or 0.95 and clamps it to the range 1 to 8. It still moves the centre by 0.02 divided by the zoom, and it still keeps the square inside the image. For example, at zoom 2 with pan right, `_zoom` stays 2 and `_centerX` moves by 0.01. This is the same as before; only the thread that applies the result differs. `IsSupportedCommand` and the mapping in `Moves` are not touched, and the public members keep their signatures.

Tests should cover several cases. After `ResetDigitalPTZ` while a zoom-in is running, the last area the viewer receives is (0, 0, 1, 1), even when a tick is forced to run just after the reset. After `Stop`, a queued tick changes neither `_zoom` nor the area. With a recording synchronisation context installed at construction, every assignment to `DigitalZoomArea` arrives through that context, in the order the state changed. Without a context, the direct assignment still happens.

Several comments need attention. The constructor comment stays true. I add a note on why the context is captured there, and a note in `Stop` and `Step` that explains the flag. The comment about the first step running at once still holds, because `_timer.Change(0, STEP_MS)` is unchanged inside the lock. The remark in `Apply` that the rectangle is in fractions of the whole image also stays, next to the new note on posting order.

@@ -35,12 +35,17 @@
 
         private readonly ImageViewerControl _viewer;
         private readonly Timer _timer;
+        private readonly SynchronizationContext _uiContext;
+        private readonly object _sync = new object();
         private (int Pan, int Tilt, int Zoom) _move;
+        private bool _moving;
         private double _zoom = 1, _centerX = 0.5, _centerY = 0.5;
 
         public DigitalPtzController(ImageViewerControl viewer)
         {
             _viewer = viewer;
+            // The viewer is created on the UI thread, so this is where its zoom area has to be set.
+            _uiContext = SynchronizationContext.Current;
             // Created stopped. Its callback runs on a thread pool thread, not the UI thread.
             _timer = new Timer(_ => Step(), null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -69,37 +74,59 @@
                 return;
             }
 
-            _move = move;
-            // The first step runs at once and then every 100 ms. A new command replaces the
-            // direction without resetting zoom or position.
-            _timer.Change(0, STEP_MS);
+            lock (_sync)
+            {
+                _move = move;
+                _moving = true;
+                // The first step runs at once and then every 100 ms. A new command replaces the
+                // direction without resetting zoom or position.
+                _timer.Change(0, STEP_MS);
+            }
         }
 
         public void ResetDigitalPTZ()
         {
-            Stop();
-            _zoom = 1;
-            _centerX = _centerY = 0.5;
-            Apply();
+            lock (_sync)
+            {
+                Stop();
+                _zoom = 1;
+                _centerX = _centerY = 0.5;
+                Apply();
+            }
         }
 
         public void Stop()
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                // A step already started on the timer thread sees this and leaves the area alone.
+                _moving = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void Step()
         {
-            // Zoom is multiplied by 1.05 or 0.95 per step and clamped to [1, 8]; for example 2
-            // becomes 2.1.
-            _zoom = Math.Max(1, Math.Min(MAX_ZOOM, _zoom * (1 + 0.05 * _move.Zoom)));
-            // A pan step is 2% of the visible width, so at zoom 4 it moves 0.005 of the whole
-            // image.
-            _centerX += 0.02 * _move.Pan / _zoom;
-            _centerY += 0.02 * _move.Tilt / _zoom;
-            Apply();
+            lock (_sync)
+            {
+                // A tick that was already running or queued when the move was stopped or reset
+                // does nothing.
+                if (!_moving)
+                    return;
+                // Zoom is multiplied by 1.05 or 0.95 per step and clamped to [1, 8]; for example 2
+                // becomes 2.1.
+                _zoom = Math.Max(1, Math.Min(MAX_ZOOM, _zoom * (1 + 0.05 * _move.Zoom)));
+                // A pan step is 2% of the visible width, so at zoom 4 it moves 0.005 of the whole
+                // image.
+                _centerX += 0.02 * _move.Pan / _zoom;
+                _centerY += 0.02 * _move.Tilt / _zoom;
+                Apply();
+            }
         }
 
+        /// <summary>
+        /// Must be called with _sync held.
+        /// </summary>
         private void Apply()
         {
             var size = 1 / _zoom;
@@ -108,7 +135,15 @@
             _centerX = Math.Max(size / 2, Math.Min(1 - size / 2, _centerX));
             _centerY = Math.Max(size / 2, Math.Min(1 - size / 2, _centerY));
             // The rectangle is given in fractions of the whole image.
-            _viewer.DigitalZoomArea = new RectangleF((float)(_centerX - size / 2), (float)(_centerY - size / 2), (float)size, (float)size);
+            var area = new RectangleF((float)(_centerX - size / 2), (float)(_centerY - size / 2), (float)size, (float)size);
+            if (_uiContext == null)
+            {
+                _viewer.DigitalZoomArea = area;
+                return;
+            }
+            // Posted while the lock is held, so areas reach the viewer in the order the state
+            // changed and an older step can never overwrite a later reset.
+            _uiContext.Post(_ => _viewer.DigitalZoomArea = area, null);
         }
     }
 }
